A card slot can go on listening to the new-added flag of a monster it no longer shows. This happens when its card switches monster and is set again, or when the card is destroyed before the slot. Hidden slots also keep listening, and an emptied slot can keep its new tag lit. Setting a card whose item entity does not exist fails outright.

A slot should follow only the monster it currently shows, and only while it is active. It should be up to date when shown again, and show no new tag when it has no card or no entity.

The slot's subscription has no memory of its own. SetMonsterCard looks up the item entity through the card's current GetMonsterID and adds the slot as a listener, and UnsetMonsterCard repeats the same lookup to find the entity to remove it from. That is only correct if the card returns the same ID both times. The comment in SetMonsterCard admits part of this: a slot should be unset before it gets another card, or the old subscription stays.

The program does not keep to that rule, and has a good reason not to. The collect book grid takes the card out of a slot with GetMonsterCard and gives a card back through SetMonsterCard on that slot, along with a new slot index, as cells are reused. The card has probably moved to another monster in between. So the slot itself should cope with being set again, instead of every caller having to remember an unset first.

Take an active slot whose card shows monster 7. The slot listens to entity 7. The card switches to monster 12 and is set again, so now the slot listens to both 7 and 12. UnsetMonsterCard then asks the card for its ID, gets 12, removes the listener there and clears the card. Entity 7 still holds the slot. The next time its flag changes, OnWorldConfNewAdded calls UpdateNewTag, which calls GetMonsterID on a card reference that is null, and that throws.

With the new lines the second SetMonsterCard goes through FollowNewAdded, which first ends whatever subscription exists. That subscription carries the ID it was made with, so it resolves entity 7 and removes the slot there before entity 12 gets it. UnsetMonsterCard later ends the one for 12, and neither entity refers to the slot any more. Setting the same card twice with the same ID also leaves one subscription, where today the add call simply runs a second time.

A second hole is the early return at the top of UnsetMonsterCard. Unity's overloaded comparison makes a destroyed MonsterCard equal to null, so if the card object dies before the slot, the method returns without unsubscribing, and OnDestroy, which relies on that method, does no better. Ending the subscription therefore has to come first and must not consult the card at all.

The third gap is about hidden slots. Unity only calls OnDestroy on objects that have been active at some point. The card slot pool sets a card on a slot while it builds it, so a slot that is created inactive and thrown away unused would never unsubscribe. Tying the subscription to OnEnable and OnDisable closes that, because an inactive slot holds no subscription to leak. It also spares slots that nobody can see from reacting to flag changes.

The price of not listening while hidden is that changes are missed, so OnEnable has to refresh the tag as well as subscribe. SetMonsterCard still refreshes the tag immediately even on an inactive slot; it just leaves the subscription to OnEnable. If the card switches monster while the slot is hidden, enabling the slot picks up the ID the card has then. An empty slot does nothing in OnEnable, so its tag is not touched there.

What to remember is the main design choice. Keeping the WorldEntity itself would be the obvious option, but the unset path already allows for the entity being gone by then, and calling the remove method on a stale entity object is something I do not want to rely on. Keeping the monster ID and looking the entity up again preserves that tolerance. I hold the ID inside a UnityAction that undoes the subscription, so the slot has a single field that is either null or knows exactly what to release. UnityEngine.Events is already imported, so this needs nothing new.

Requiring callers to unset before setting again is the other option, since the existing comment asks for it. That would leave the destroyed card and the never-activated slot unsolved, and it would spread a rule about this class's internals over its users. All the public method signatures stay as they are, so no caller has to be touched.

The missing entity case needs a decision of its own. Today, setting a card whose GetItemEntity returns null throws on the add call, while UpdateNewTag quietly returns and leaves the tag in whatever state it had. Suppose the tag is lit for monster 7 and the card now shows 12, which has no entity: the present code throws and the tag stays lit. The new code subscribes to nothing, and UpdateNewTag switches the tag off, because there is no flag to mirror. If that entity appears later, the slot notices at the next SetMonsterCard or the next time it is enabled, which seems enough.

UnsetMonsterCard also turns the tag off now, since an empty cell has nothing to mark. As OnDestroy goes through the same method, the tag object may already be destroyed by then, so that one call checks NewTag first. I leave the check out of UpdateNewTag: a prefab without a tag assigned should still fail visibly there. OnWorldConfNewAdded gets a guard too, because a notification round may already be running when a handler unsets or hides the slot. If the slot follows nothing, such a late call is ignored rather than reaching a missing card.

One thing still has to be checked outside this class. If a class derived from MonsterCardSlot declares its own OnEnable or OnDisable, Unity would call that one instead of the private ones here, and the subscription would not follow activation for it. The same limitation already applies to the private OnDestroy, so I keep the new methods in that style.

Tests should pin down the listener bookkeeping rather than only the tag. Set a card with ID 7, switch it to 12, set it again, and verify that a change on 7 no longer reaches the slot while a change on 12 does. Destroy the card before the slot and verify that nothing is still subscribed. Deactivate a slot, flip the flag, activate it and expect the tag to match the new value. Finally, set a card without an entity after one with a lit tag, and separately unset a lit slot, expecting the tag to be off both times.

@@ -1,7 +1,8 @@
 /*
  * One grid cell holding a MonsterCard view. SetMonsterCard moves the card under the cell and
- * subscribes to the new-added flag of the card's item entity, so the new tag follows it.
- * UnsetMonsterCard and OnDestroy drop that subscription. Initialize anchors, sizes and scales the
+ * subscribes to the new-added flag of the card's item entity, so the new tag follows it. The
+ * subscription lasts only while the slot is active: OnDisable drops it and OnEnable takes it up
+ * again. UnsetMonsterCard and OnDestroy end it for good. Initialize anchors, sizes and scales the
  * cell, and SetLocalPosition places it.
  */
 using UnityEngine;
@@ -25,8 +26,12 @@
 
     	private int m_nSlotIndex;
 
+    	// Ends the current new-added subscription. Null while the slot follows no entity.
+    	private UnityAction _stopFollowing;
+
     	public GameObject SelectMarkPanel;
     	
+    	// Lit only for a card whose item entity is flagged as newly added.
     	public GameObject NewTag;
     	
     	public void Initialize(Vector2 vecCellSize, float fCardSlotScale)
@@ -53,19 +58,16 @@
 
     	public void UnsetMonsterCard()
     	{
-        	if (_monsterCard == null)
+        	// This does not depend on the card, which may already be destroyed or show another
+        	// monster by now.
+        	StopFollowingNewAdded();
+        	_monsterCard = null;
+
+        	// An empty cell has nothing to mark. On teardown the tag object can be gone already.
+        	if (NewTag != null)
         	{
-            	return;
+            	NewTag.SetActive(false);
         	}
-
-        	// If the entity is gone, there is nothing to unsubscribe from, but the card reference
-        	// is still released.
-        	WorldEntity entity = Contexts.World.GetItemEntity(_monsterCard.GetMonsterID());
-        	if (entity != null)
-        	{
-            	entity.RemoveWorldConfNewAddedListener(this);
-        	}
-        	_monsterCard = null;
     	}
     	
     	public void SetMonsterCard(MonsterCard card)
@@ -75,9 +77,12 @@
         	// As the first sibling, the card draws beneath the cell's other children.
         	_monsterCard.transform.SetAsFirstSibling();
 
-        	// Unlike the unset path, this requires the item entity to exist. A slot should be
-        	// unset before it gets another card, or the old subscription stays.
-        	Contexts.World.GetItemEntity(_monsterCard.GetMonsterID()).AddWorldConfNewAddedListener(this);
+        	// Following replaces any earlier subscription, so a card may be set again after it has
+        	// switched to another monster. An inactive slot starts to follow in OnEnable.
+        	if (isActiveAndEnabled)
+        	{
+            	FollowNewAdded();
+        	}
         	UpdateNewTag();
     	}
 
@@ -96,6 +101,23 @@
     	{
     	}
 
+    	private void OnEnable()
+    	{
+        	if (_monsterCard == null)
+        	{
+            	return;
+        	}
+
+        	// The flag may have changed while the slot was not listening.
+        	FollowNewAdded();
+        	UpdateNewTag();
+    	}
+
+    	private void OnDisable()
+    	{
+        	StopFollowingNewAdded();
+    	}
+
     	private void OnDestroy()
     	{
         	UnsetMonsterCard();
@@ -105,15 +127,17 @@
     	{
         	// The tag mirrors the entity's new-added flag each time that flag changes.
         	WorldEntity entity = Contexts.World.GetItemEntity(_monsterCard.GetMonsterID());
-        	if (entity == null)
-        	{
-            	return;
-        	}
-        	NewTag.SetActive(entity.worldConfNewAdded.Value);
+        	// Without an entity there is no flag to mirror, so the tag is off.
+        	NewTag.SetActive(entity != null && entity.worldConfNewAdded.Value);
     	}
 
     	public void OnWorldConfNewAdded(WorldEntity entity, bool value)
     	{
+        	// A notification already under way when the slot stopped following is ignored.
+        	if (_stopFollowing == null)
+        	{
+            	return;
+        	}
         	UpdateNewTag();
     	}
 
@@ -121,5 +145,38 @@
     	{
         	transform.localPosition = vecLocalPosition;
     	}
+
+    	private void FollowNewAdded()
+    	{
+        	StopFollowingNewAdded();
+
+        	var monsterID = _monsterCard.GetMonsterID();
+        	WorldEntity entity = Contexts.World.GetItemEntity(monsterID);
+        	if (entity == null)
+        	{
+            	return;
+        	}
+        	entity.AddWorldConfNewAddedListener(this);
+
+        	// The ID is kept with the subscription, because the card may show another monster by
+        	// the time it ends. The entity is looked up again, as it may be gone by then.
+        	_stopFollowing = () =>
+        	{
+            	WorldEntity followedEntity = Contexts.World.GetItemEntity(monsterID);
+            	if (followedEntity != null)
+            	{
+                	followedEntity.RemoveWorldConfNewAddedListener(this);
+            	}
+        	};
+    	}
+
+    	private void StopFollowingNewAdded()
+    	{
+        	if (_stopFollowing != null)
+        	{
+            	_stopFollowing();
+            	_stopFollowing = null;
+        	}
+    	}
 	}
 }
